Each setter of the radio group view model picks the control property it announces by a numeric position in the table of binding pairs. A comment has to warn that the order of that table must not change, and reordering or extending it could silently send a change to the wrong control property. The rule that a null item is stored but not announced is also written out twice. Make each setter state plainly which property it announces, make the table's order irrelevant to the setters, and keep the null rule in one place. Behaviour must stay exactly the same for callers.

The table LINKPROPERTIES does two jobs here. It holds pairs of control property and model property for binding, and it is also where the three setters look up the name they announce. They do so by position: AccessSelectedIndex uses entry 0, AccessUpdateRadioGroupItem entry 2 and AccessAddRadioGroupItem entry 4. The comment above the table admits the coupling by saying that those indexes depend on the order.

That is a weak arrangement, because nothing enforces the comment. If someone moves the AddRadioGroupItem row above the UpdateRadioGroupItem row, the pairs themselves are still correct and the code still compiles, but assigning AccessAddRadioGroupItem then announces UpdateRadioGroupItem. The reader of a setter also has to go up to the table and count entries to learn what it announces. Separately, both item setters carry the same null check around the same call, and only the first one explains why the check is there.

I want each control property name to exist once as a named constant, used both in the table and in the setter that announces it. SELECTEDINDEX, UPDATEITEM and ADDITEM are enough, since the model property names appear only in the table and gain nothing from a constant. The strings stay exactly as they are, because they name properties on the control. The table keeps its rows in their present order, so what goes into binding is the same array content as before; the setters simply stop caring about that order.

For the repeated code I add two small private methods. PublishChange builds the PropertyChangedEventArgs and calls FirePerformReadUpdate, and PublishItem calls it only when the item is not null. The comment about a cleared field moves to PublishItem, where it covers both item properties. I considered one method that also takes the backing field by ref and assigns it, but that hides the assignment for the sake of one line. Named integer constants for the positions would be a smaller step, yet they would still break when a row moves. Deriving the name by stripping the Access prefix at run time would trade a visible name for string handling.

Order inside the setters matters. Each one stores the value first and announces it afterwards, and whoever handles the announcement probably reads the property back, so the field must already hold the new value. I keep the assignment as the first statement in every setter. I also do not add a check for an unchanged value: today, assigning the same index or the same repository again announces it again, and a control that adds items on each announcement may well rely on that. The root view model assigns both item properties, so that path has to keep its present effect.

Two inputs show the equivalence. Setting AccessSelectedIndex to 2 stores 2 and today announces LINKPROPERTIES[0], which is "SelectedIndex"; afterwards it stores 2 and announces SELECTEDINDEX, the same string. Setting AccessAddRadioGroupItem to a repository stores it and today announces entry 4, "AddRadioGroupItem"; afterwards PublishItem sees a non-null item and passes on ADDITEM, again the same string. Setting that property to null stores null and announces nothing in either form.

The index setter must not go through the null rule. It announces every value, including -1, which is also the initial value of the field, so that clearing the selection reaches the control. That is why it calls PublishChange directly, while only the two repository properties use PublishItem. The comment on the table loses its warning about indexes, which would otherwise be false, but it still says that the even entries are the names being sent, because that remains true.

A test should pin the announced name for each of the three properties, with the sender being the view model itself, and check that the property already returns the new value when the announcement arrives. It should also assign null to both item properties and expect no announcement while the getter returns null, assign -1 to the index and expect one, and assign the same repository twice and expect two.

@@ -24,15 +24,20 @@
     /// </summary>
     public class RadioGroupViewModel : ViewModelBase, IRadioGroupViewModel
     {
+        // Names of the control properties, used for binding and for publishing changes.
+        private const string SELECTEDINDEX = "SelectedIndex";
+        private const string UPDATEITEM = "UpdateRadioGroupItem";
+        private const string ADDITEM = "AddRadioGroupItem";
+
         /// <summary>
         /// Pairs of control property and model property. The even entries are the names sent with
-        /// FirePerformReadUpdate, so indexes 0, 2 and 4 used below depend on this order.
+        /// FirePerformReadUpdate.
         /// </summary>
         private static readonly string[] LINKPROPERTIES =
                                             {
-                                                "SelectedIndex",        "AccessSelectedIndex",
-                                                "UpdateRadioGroupItem", "AccessUpdateRadioGroupItem",
-                                                "AddRadioGroupItem",    "AccessAddRadioGroupItem"
+                                                SELECTEDINDEX, "AccessSelectedIndex",
+                                                UPDATEITEM,    "AccessUpdateRadioGroupItem",
+                                                ADDITEM,       "AccessAddRadioGroupItem"
                                             };
 
         private int selectedIndex = -1;
@@ -67,7 +72,7 @@
             set
             {
                 selectedIndex = value;
-                FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                PublishChange(SELECTEDINDEX);
             }
         }
 
@@ -77,12 +82,7 @@
             set
             {
                 updateItem = value;
-                // A null item is stored but not published, so clearing the field never pushes null
-                // to the control.
-                if (value != null)
-                {
-                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
-                }
+                PublishItem(value, UPDATEITEM);
             }
         }
 
@@ -92,11 +92,25 @@
             set
             {
                 addItem = value;
-                if (value != null)
-                {
-                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[4]));
-                }
+                PublishItem(value, ADDITEM);
             }
+        }
+
+        /// <summary>
+        /// Publishes an item that has just been stored. A null item is stored but not published,
+        /// so clearing the field never pushes null to the control.
+        /// </summary>
+        private void PublishItem(IRadioGroupRepository item, string controlProperty)
+        {
+            if (item != null)
+            {
+                PublishChange(controlProperty);
+            }
+        }
+
+        private void PublishChange(string controlProperty)
+        {
+            FirePerformReadUpdate(this, new PropertyChangedEventArgs(controlProperty));
         }
 
         /// <summary>
